When BioDataBusiness cannot begin its own transaction, saving or removing still tries to settle that transaction, and saving also validates the record first. The caller can then get field errors or a settlement error mixed in with the real cause. A failed begin should come back on its own, with no field checks and no settling. Successful begins and caller-supplied transactions should behave as they do today.

In SaveAsync the result of BeginTransactionAsync goes into res, and whatever it says, transactionHasBeenCreated becomes true and CheckValidationAsync runs. HasError is only consulted after that. The flag therefore means that the begin step was passed, not that a transaction exists, although its name promises the latter. RemoveAsync does return before validation when begin reports an error, but its finally block asks only whether autoTran is true, so it calls TransactionDestiny for a name that never became a transaction. It does the same when begin throws.

Take a save with an empty tranName, an empty PersonGuid and a begin that reports an error. Today res collects the begin error, then whatever validation says about the record, then the outcome of settling a transaction that was never opened. That last call probably adds a second, misleading failure, though what it does with an unknown name still has to be checked. With the new lines the same call returns straight after begin, the flag is still false, and res holds the begin error alone. For a remove with an empty tranName and a begin that throws, the exception is logged and added to res as now, but TransactionDestiny is no longer called.

I keep the flag that SaveAsync already has and make it truthful, then give RemoveAsync the same one. Testing HasError in the finally block instead would be wrong, because a validation or repository error after a good begin also sets it, and those are exactly the cases where the open transaction must be settled as failed. Returning inside the autoTran branch of SaveAsync is enough, since res has received nothing but the begin result by then.

When the caller supplies tranName, no begin happens, so the new return in SaveAsync cannot trigger and validation runs as before. The flag is still set on that path in both methods, and autoTran keeps the caller's transaction from being settled here. One difference is noticeable: a save that fails to begin no longer lists field problems as well, so a user with a bad record learns of those on the next attempt. I accept that, because the fields are not why the call failed. I also assume that a begin which reports an error leaves nothing open under that name; that should be confirmed in the database manager. The comments describing the flag and the settling need to follow the new meaning.

Tests should make begin report an error, and separately throw, for both methods with an empty tranName, and assert that TransactionDestiny is not called and that only the begin failure is in the result. A further case should let begin succeed and validation fail on save, asserting that settlement still happens with HasError true. A last one should pass a tranName and assert that neither begin nor settlement is called.

@@ -157,8 +157,8 @@
             {
                 tranName = Guid.NewGuid().ToString();
             }
-            // Stays false until the begin step is reached, so the finally block does not settle a
-            // transaction when the guard throws or the token is already cancelled.
+            // Stays false until the begin step has succeeded, so the finally block does not settle a
+            // transaction when the guard throws, the token is already cancelled or begin fails.
             var transactionHasBeenCreated = false;
             try
             {
@@ -178,12 +178,18 @@
                     if (autoTran)
                     {
                         res.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AttDatabaseManager.BeginTransactionAsync(tranName, 300000).ConfigureAwait(false));
+
+                        // Only the begin result is in res so far. Without a transaction there is
+                        // nothing to validate for or to settle, so its error is returned alone.
+                        if (res.HasError)
+                        {
+                            return res;
+                        }
                     }
                     // Also set when the caller supplied the transaction. The finally block still
                     // requires autoTran, so a caller's transaction is never settled here.
                     transactionHasBeenCreated = true;
-                    // res accumulates every added value, so a begin call that reported an error
-                    // also makes HasError true and returns below before the repository is touched.
+                    // A validation error returns below before the repository is touched.
                     res.AddReturnedValue(await CheckValidationAsync(false, system, token, tranName).ConfigureAwait(false));
                     if (res.HasError)
                     {
@@ -296,11 +302,13 @@
 
         /// <summary>
         /// Follows the transaction pattern of SaveAsync without taking the semaphore. It returns
-        /// right after a begin that reported an error, and with autoTran the finally block passes
-        /// the name and HasError to TransactionDestiny.
+        /// right after a begin that reported an error, with nothing to settle. Once its own begin
+        /// has succeeded, the finally block passes the name and HasError to TransactionDestiny.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(EnSystem system, CancellationToken token = default, string tranName = "")
         {
+            // Stays false when begin throws or reports an error, as in SaveAsync.
+            var transactionHasBeenCreated = false;
             var autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
             {
@@ -321,6 +329,9 @@
                 {
                     return res;
                 }
+
+                // Also set for a caller's transaction, which autoTran keeps from being settled here.
+                transactionHasBeenCreated = true;
 
                 // With isDeleteAction true, validation returns an empty result, so this stops only
                 // when an exception was caught inside it.
@@ -342,7 +353,7 @@
             }
             finally
             {
-                if (autoTran)
+                if (autoTran && transactionHasBeenCreated)
                 {
                     res.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, res.HasError).ConfigureAwait(false));
                 }
